A description type has to be declared twice today: once for the serializer on ItemDescription, and once in the table that gives its storage type. Nothing keeps the two in step; the semantic model draft is already in only one of them. The table also answers only one way, so code holding a storage type cannot ask which description type belongs to it.

Make one declaration enough, and let callers look up the description type for a storage type, with an out-of-range error when none is mapped. The set of types declared to the serializer, the draft's absence included, and existing storage type results must stay as they are.

ItemDescription carries the knowledge of its own subclasses in two separate forms. Above the class stands a run of ten KnownType attributes, which tell the data contract serializer which concrete types may travel where an ItemDescription is declared. Further down, the StorageTypes dictionary pairs description types with storage types. Both are lists of description types kept by hand, and neither refers to the other.

The comment on the table warns about only half of this. It says a new description subclass needs an entry there or GetStorageType throws, and says nothing of the attribute. Someone who follows it adds the row, sees the storage type resolve, and stops. The gap then shows up only when an instance of the new type is serialized as an ItemDescription, where the serializer refuses a type it has not been told about.

The two lists already differ. SemanticModelDraftDescription has a row that maps it to StorageType.ModelDraft, yet it is not among the ten attributes. I can't tell from these lines whether that is deliberate. It may be declared as a known type on another description class, or it may never be sent as a plain ItemDescription. Either way the difference is silent, and a reader has to compare the lists by eye to find it.

The second need comes from the same table. The comment states that each description type maps to exactly one storage type, and the rows I am working next to each use a different storage type, so the relation reads naturally in both directions. But the dictionary is private and keyed by Type, so a caller that starts from StorageType.UploadedFile has no way to learn that TemporaryItemDescription is its counterpart, short of writing a switch of its own. That would be a third list to maintain.

So I want the table to be the one place, with everything else read from it. The serializer supports this directly: KnownType accepts the name of a static, parameterless method that returns the types. I replace the ten attributes with a single one naming GetKnownDescriptionTypes, and that method returns what the table recorded. It has to be the only KnownType attribute on the class, because the serializer rejects a type that mixes the method form with the type form. I leave a comment beside it so nobody adds a typeof line back later.

The simplest version would keep the plain dictionary and return its keys as the known types. I decide against that because it would quietly declare the draft type as well. If that class is not a valid data contract, or its contract name clashes with another, the failure would hit every contract that mentions ItemDescription and not just drafts. Widening the set is a separate decision, to be made by someone who has checked the class. Filtering the draft out inside the method would preserve the set, but it would put a fact about one row far away from that row.

Instead the row itself says it. StorageTypes becomes a small private map, DescriptionTypeMap, whose Add takes the description type, the storage type and an optional isKnownType that defaults to true. Because it implements IEnumerable and has an Add method, the collection initializer keeps its shape and the ordinary rows need no change. Only the draft row gains a third value, false, so the exception now stands where a maintainer will read it. IEnumerable in its non-generic form is the reason for the System.Collections import.

Inside, the map holds one dictionary per direction and a list of the known types. I could build the reverse dictionary from the forward one in a second static field, but then its correctness would depend on the order of static initializers, and the known types would still need a home. Filling all three in Add means that a row is recorded everywhere at once.

Add uses Dictionary.Add on both sides, so the one-to-one rule is enforced and not merely described. A description type listed twice fails today as well, since the dictionary initializer also goes through Add. What is new is that two description types sharing one storage type now fail too, when the static table is first built. That is strict, but with such a row the reverse answer would be arbitrary. It does rest on every StorageType member used in the table having a distinct value, which is probably so but worth a glance at the enum.

For GetStorageType nothing changes in substance. It asks the map through TryGetStorageType where it asked the dictionary through TryGetValue, still with the exact type. typeof(SemanticModelDraftDescription) gives StorageType.ModelDraft before and after, and a subclass of a listed type without its own row still ends in ArgumentOutOfRangeException for descriptionType. The extension method in DescriptionExt passes d.GetType() to it and keeps working with the same signature.

The new public method, GetDescriptionType, mirrors it. Given StorageType.UploadedFile it returns typeof(TemporaryItemDescription), and given StorageType.ModelDraft it returns typeof(SemanticModelDraftDescription), draft or not, since serializer visibility has no bearing on this question. A storage type without a row raises ArgumentOutOfRangeException naming storageType. I prefer that to returning null for the reason the existing comment gives about missing entries: the mistake should surface at the lookup and not later as something else.

On the serializer side, the present attributes yield ten types, from ReportDescription to AssemblyDescription, without the draft. Under the new form the method yields every row not marked false, in table order. Those are the same ten provided each of them has a row and no other row exists beyond the draft. The order should not matter, because the serializer treats them as a set. Subclasses still get the declarations, as the serializer also looks at the base types when it collects known types.

One thing to check is whether any code reads the KnownType attributes by reflection itself. With the method form the attribute's Type property is null and MethodName is filled, so such code would have to follow the method. I think that is unlikely, as the usual consumer is the serializer, and it handles both forms. GetKnownDescriptionTypes can stay private, since the serializer looks up non-public static methods too, but its comment has to say who calls it, or it will look unused.

Tests should pin the known types first: the set must equal the ten types named by the attributes today, with SemanticModelDraftDescription absent. A round trip of a ReportDescription through a DataContractSerializer created for ItemDescription proves that the method name in the attribute really resolves, which the compiler does not check. Then, for each mapped description type, GetDescriptionType of its GetStorageType should return that same type. Last, a StorageType value with no row should raise ArgumentOutOfRangeException with storageType as the parameter name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -11,16 +12,9 @@
     /// </summary>
     /// <remarks>The class is used for transferring a storage item description between a client and a server.</remarks>
     [DataContract(Namespace = ServerNamespaces.Contracts)]
-    [KnownType(typeof(ReportDescription))]
-    [KnownType(typeof(ReportVersionDescription))]
-    [KnownType(typeof(SemanticModelDescription))]
-    [KnownType(typeof(SemanticModelVersionDescription))]
-    [KnownType(typeof(StyleDescription))]
-    [KnownType(typeof(ThemeDescription))]
-    [KnownType(typeof(TemporaryItemDescription))]
-    [KnownType(typeof(SharedPolicyTemplateDescription))]
-    [KnownType(typeof(ResourceDescription))]
-    [KnownType(typeof(AssemblyDescription))]
+    // The known types come from the StorageTypes table. The serializer does not allow further
+    // KnownType attributes next to one that names a method.
+    [KnownType("GetKnownDescriptionTypes")]
     public class ItemDescription
     {
         /// <summary>
@@ -85,13 +79,14 @@
         }
 
         /// <summary>
-        /// Each description type maps to exactly one storage type. A new description subclass needs
-        /// an entry here, or GetStorageType throws for it.
+        /// Each description type maps to exactly one storage type and back. A new description
+        /// subclass needs an entry here, or GetStorageType throws for it and the serializer does
+        /// not know it. An entry marked false is left out of the serializer's known types.
         /// </summary>
-        private static readonly IDictionary<Type, StorageType> StorageTypes = new Dictionary<Type, StorageType>
+        private static readonly DescriptionTypeMap StorageTypes = new DescriptionTypeMap
                                                            {
                                                                { typeof(SemanticModelDescription), StorageType.Smdl },
-                                                               { typeof(SemanticModelDraftDescription), StorageType.ModelDraft },
+                                                               { typeof(SemanticModelDraftDescription), StorageType.ModelDraft, false },
                                                                { typeof(SemanticModelVersionDescription), StorageType.ModelVersion },
                                                                { typeof(ReportDescription), StorageType.Report },
                                                                { typeof(ReportVersionDescription), StorageType.ReportVersion },
@@ -102,6 +97,14 @@
                                                                { typeof(SharedPolicyTemplateDescription), StorageType.SharedPolicyTemplate },
                                                                { typeof(AssemblyDescription), StorageType.Assembly },
                                                            };
+
+        /// <summary>
+        /// Called by the data contract serializer through the KnownType attribute of this class.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownDescriptionTypes()
+        {
+            return StorageTypes.KnownTypes;
+        }
 
         /// <summary>
         /// Takes a Type rather than an instance, so callers can resolve a storage type before they
@@ -117,7 +120,7 @@
             StorageType type;
             // The lookup uses the exact type. A subclass of a listed type with no entry of its own
             // falls through to the exception.
-            if (StorageTypes.TryGetValue(descriptionType, out type))
+            if (StorageTypes.TryGetStorageType(descriptionType, out type))
             {
                 return type;
             }
@@ -126,5 +129,63 @@
             // here rather than as a wrong storage type.
             throw new ArgumentOutOfRangeException("descriptionType");
         }
+
+        /// <summary>
+        /// Returns the description type that belongs to a storage type, the reverse of
+        /// GetStorageType. A storage type without a description type throws.
+        /// </summary>
+        public static Type GetDescriptionType(StorageType storageType)
+        {
+            Type type;
+            if (StorageTypes.TryGetDescriptionType(storageType, out type))
+            {
+                return type;
+            }
+
+            throw new ArgumentOutOfRangeException("storageType");
+        }
+
+        /// <summary>
+        /// Pairs description types with storage types and records which of them the serializer knows.
+        /// </summary>
+        private sealed class DescriptionTypeMap : IEnumerable
+        {
+            private readonly IDictionary<Type, StorageType> storageTypes = new Dictionary<Type, StorageType>();
+            private readonly IDictionary<StorageType, Type> descriptionTypes = new Dictionary<StorageType, Type>();
+            private readonly IList<Type> knownTypes = new List<Type>();
+
+            public IEnumerable<Type> KnownTypes
+            {
+                get { return knownTypes; }
+            }
+
+            public void Add(Type descriptionType, StorageType storageType, bool isKnownType = true)
+            {
+                // Both calls throw on a duplicate, which keeps the mapping one-to-one.
+                storageTypes.Add(descriptionType, storageType);
+                descriptionTypes.Add(storageType, descriptionType);
+
+                if (isKnownType)
+                {
+                    knownTypes.Add(descriptionType);
+                }
+            }
+
+            public bool TryGetStorageType(Type descriptionType, out StorageType storageType)
+            {
+                return storageTypes.TryGetValue(descriptionType, out storageType);
+            }
+
+            public bool TryGetDescriptionType(StorageType storageType, out Type descriptionType)
+            {
+                return descriptionTypes.TryGetValue(storageType, out descriptionType);
+            }
+
+            // The collection initializer of StorageTypes requires IEnumerable.
+            public IEnumerator GetEnumerator()
+            {
+                return storageTypes.GetEnumerator();
+            }
+        }
     }
 }
